The one-off data migration status report gives only overall partition numbers while a workflow is still running. Someone checking a long migration cannot tell which tables are holding it up. While the run is unfinished, the report should also name the tables that are not fully loaded, those with the most left first, with loaded and total partition counts. It must stay short for migrations with many tables.

WriteStatus prints the status table, calls WritePartitionProgressBreakdown, and then may warn that totals can still grow. The breakdown takes its figures from state.AggregatedCounts, so an unfinished run is described only by sums over all tables. If one large table has barely started while the others are done, the report looks the same as when every table is moving evenly. The state also carries TablePartitions, with a name and partition counts for each table, and that is enough to answer the question. I expect it to be filled while the workflow runs, but that still has to be checked where the state is built.

I put the list in WriteStatus, directly after the breakdown, so the overall figures come first and the detail follows. It is written only when IsFinished is false, so a finished report gains nothing new. BuildPartitionProgressDisplay could carry the same rows, but both workflow commands use that panel for their live view, and a list whose length changes between redraws would make it jump. The panel therefore keeps to aggregate figures, and the header comment should say so. Both commands also call WriteStatus, so either one shows the list when it reports an unfinished state.

The condition is LoadedPartitions < TotalPartitions, and the order is by the difference between the two, largest first. A table with no partitions yet fails the test because 0 < 0 is false, so it does not appear as an empty 0 / 0 row. A table whose remaining partitions have failed still qualifies, which is why the heading says "Not Fully Loaded" instead of claiming that the table is loading. I cap the list at ten rows and print how many were left out, because a migration can cover far more tables than fit on a screen. Table names go through Markup.Escape, since square brackets in a name would otherwise be parsed as Spectre tags.

Take an unfinished state with ORDERS at 900 of 1000, ITEMS at 10 of 500 and REGION at 4 of 4. Today the report names none of them. With the list, the heading reads "Tables Not Fully Loaded - 2", ITEMS comes first with "10 / 500" because 490 partitions remain, ORDERS follows with 100 remaining, and REGION is absent. With twelve such tables, ten rows appear, followed by "2 more not shown."

Tests should pin down the order, the absence of fully loaded and zero-partition tables, and the boundary at ten and eleven tables, where only eleven prints the remainder line. They should also check that a finished state never prints the heading, that an unfinished state with nothing left to list prints no empty table, and that a name such as [dbo].[Orders] comes out literally. The summary on WriteStatus lists its output in order, so it has to mention the new section too.

@@ -2,7 +2,7 @@
  * Renders console output for a cloud data migration job. It adds source platform and optional
  * compute pool rows to the inherited config table. WriteResults prints a completion line, or a
  * workflow-created notice while the job is still running. WriteStatus prints a one-off report, and
- * BuildPartitionProgressDisplay builds the same partition information as a single panel for
+ * BuildPartitionProgressDisplay builds the same aggregate partition figures as a single panel for
  * repeated redraws. Both status paths share BuildColoredProgressBar and a five-column legend whose
  * failed segment appears only once the state is finished with failures.
  */
@@ -82,9 +82,9 @@
     }
 
     /// <summary>
-    /// Writes, in order, a status table, the partition breakdown, a warning while preprocessing is
-    /// incomplete, a failure breakdown when finished with errors, and a closing line that depends
-    /// on IsFinished and HasErrors.
+    /// Writes, in order, a status table, the partition breakdown, the tables not fully loaded while
+    /// the run is unfinished, a warning while preprocessing is incomplete, a failure breakdown when
+    /// finished with errors, and a closing line that depends on IsFinished and HasErrors.
     /// </summary>
     public void WriteStatus(CloudDataMigrationState state)
     {
@@ -116,6 +116,11 @@
         Console.Spacing();
 
         WritePartitionProgressBreakdown(state);
+
+        if (!state.IsFinished)
+        {
+            WriteUnloadedTables(state);
+        }
 
         // Warning about incomplete values in the UI while tables are still being preprocessed
         if (state is { IsFinished: false, AllTablesPreprocessed: false } && state.TotalTables > 0)
@@ -203,6 +208,47 @@
         "Inspect detailed errors in the CSV report under " + ConsoleFormatters.Highlight("data-migration/errors.csv", AnsiColor.Teal),
         "Re-run migration after addressing the failures");
 
+    private const int MaxUnloadedTableRows = 10;
+
+    /// <summary>
+    /// Lists the tables that have fewer loaded than total partitions, most remaining first, up to
+    /// MaxUnloadedTableRows. Writes nothing when there are none.
+    /// </summary>
+    private void WriteUnloadedTables(CloudDataMigrationState state)
+    {
+        var unloadedTables = state.TablePartitions
+            .Where(t => t.LoadedPartitions < t.TotalPartitions)
+            .OrderByDescending(t => t.TotalPartitions - t.LoadedPartitions)
+            .ToList();
+
+        if (unloadedTables.Count == 0)
+        {
+            return;
+        }
+
+        var unloadedTable = ConsoleFormatters.CreateTable()
+            .AddColumn(new TableColumn(ConsoleFormatters.Bold("Table")))
+            .AddColumn(new TableColumn(ConsoleFormatters.Bold("Loaded Partitions")));
+
+        foreach (var table in unloadedTables.Take(MaxUnloadedTableRows))
+        {
+            // Table names are data, so square brackets in them must not be parsed as Spectre tags.
+            unloadedTable.AddRow(
+                Spectre.Console.Markup.Escape(table.TableName),
+                $"{table.LoadedPartitions:N0} / {table.TotalPartitions:N0}");
+        }
+
+        Console.MarkupLine($"[bold]Tables Not Fully Loaded[/] - {unloadedTables.Count:N0}");
+        Console.Write(unloadedTable);
+
+        if (unloadedTables.Count > MaxUnloadedTableRows)
+        {
+            Console.MarkupLine($"[dim]{unloadedTables.Count - MaxUnloadedTableRows:N0} more not shown.[/]");
+        }
+
+        Console.Spacing();
+    }
+
     private void WritePartitionProgressBreakdown(CloudDataMigrationState state)
     {
         // Reads AggregatedCounts once, so the heading, bar and legend all draw from the same
